Code that works with a multi-select list control has no way to learn that MultiSelect has been switched. The control hands the new value on and tells nobody, so a toolbar, hint or dependent view that relies on the mode has to poll. Nor can anyone step in before the mode flips, while the current selection can still be inspected. Let outside code and derived controls be told before and after a real switch made through the property, and let them refuse it beforehand; a refused assignment leaves the mode as it was, without an exception. With nobody listening or overriding, assignments must behave as they do today.

Today the MultiSelect setter does one thing: it passes the value to SetMultiSelect. Nothing in it looks at whether the mode really changes, and nothing is raised before or after. A piece of UI that depends on the mode can read the property whenever it likes, but it has no moment at which to read it, so it either polls or goes stale.

The moment before the switch matters as much as the one after. SelCount is computed on each read, and leaving multi-select mode probably costs the user part of the selection, though that depends on SetMultiSelect in the concrete control and still has to be checked there. Elsewhere in the program, code enables an action on a target only when SelCount is above zero, so the selection is something other code acts on. A listener that is asked first can look at SelCount while the old mode still holds, and decide whether the switch should go ahead.

I therefore want a pair of events, MultiSelectChanging with a CancelEventArgs and MultiSelectChanged with a plain EventHandler. Both delegate types come from the standard library, and System.ComponentModel is already used here. The second name also follows the property-name-plus-Changed convention that component data binding looks for, so a binding to MultiSelect should be able to pick up changes without extra work. Each event gets a protected virtual On method, so a derived control can react or refuse without subscribing to itself.

The setter is the right place for this rather than SetMultiSelect. Derived controls probably supply or override that method, and asking every one of them to raise the events would leave gaps. The cost is that code calling SetMultiSelect directly, bypassing the property, is not announced. I accept that, and the comment on the events says they cover writes through the property.

I considered skipping SetMultiSelect entirely when the value equals the current one, which would make the setter tidier. I decide against it, because the existing comment stresses that whatever that method does runs on every write, and some control may rely on a repeated assignment. So an equal value raises no events but still reaches SetMultiSelect. The only write that no longer gets there is one a listener has refused, and the comment has to say so.

Take a control whose FMultiSelect is false. Assigning true today calls SetMultiSelect(true) and that is all. With the new setter, MultiSelectChanging is raised first while the field is still false; if Cancel stays false, SetMultiSelect(true) runs, and once the field reads true, MultiSelectChanged follows. Assigning false to that same control calls SetMultiSelect(false) both now and afterwards, with no event. If the field is true, false is assigned and a handler sets Cancel, the setter returns early and the property still reads true.

The after event must not trust the assigned value. SetMultiSelect could ignore a request, so I take the field's value just before the call and compare it with the field afterwards, raising MultiSelectChanged only if they differ. I read that earlier value after the changing handlers have run, not before, so a handler that alters the mode does not confuse the comparison. If SetMultiSelect throws, the exception reaches the assigner as it does now and no changed event is raised.

Two consequences deserve care. A refusal is silent: the assigner sees no exception and has to read the property back if it matters, which is the usual meaning of CancelEventArgs. And a changing handler that assigns the opposite mode itself would trigger the question again and recurse; the supported answer is to set Cancel, and I do not add a guard that would hide such a mistake. The handler needs no separate argument for the requested mode, because the event fires only when the value differs, so the request is always the opposite of what MultiSelect reads at that point.

A test with a small concrete control should pin down the order changing, SetMultiSelect, changed for a real switch; no events but still one SetMultiSelect call for an equal value; no SetMultiSelect call after a refusal; no changed event when SetMultiSelect leaves the field alone; and unchanged behaviour with no subscribers. The comment at the top describes how the property is written, so it should mention the announcements as well.

@@ -1,6 +1,8 @@
 /*
  * Declares an abstract list control whose MultiSelect property reads the FMultiSelect field and
- * writes through SetMultiSelect, and whose SelCount is computed by GetSelCount on each read. A
+ * writes through SetMultiSelect, and whose SelCount is computed by GetSelCount on each read.
+ * A write that would switch MultiSelect is announced by MultiSelectChanging, which can refuse it,
+ * and a write that did switch it is followed by MultiSelectChanged. A
  * nested metaclass records this control's type handle and its parent metaclass, and both static
  * constructors force related class constructors to run first.
  */
@@ -9,6 +11,17 @@
     [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.Controls")]
     public abstract class TCustomMultiSelectListControl : TCustomListControl
     {
+
+        // Raised before a write through MultiSelect switches the mode. MultiSelect and SelCount
+        // still describe the old mode here, and the requested mode is the opposite of MultiSelect.
+        // Setting Cancel refuses the switch.
+        [System.ComponentModel.Browsable(false)]
+        public event System.ComponentModel.CancelEventHandler MultiSelectChanging;
+
+        // Raised after a write through MultiSelect has switched the mode. Writing the value the
+        // property already has raises neither event.
+        [System.ComponentModel.Browsable(false)]
+        public event System.EventHandler MultiSelectChanged;
 
         [System.ComponentModel.Browsable(false)]
         public bool MultiSelect
@@ -19,9 +32,24 @@
             }
             set
             {
+                if (value != this.FMultiSelect)
+                {
+                    System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+                    this.OnMultiSelectChanging(args);
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
+                }
                 // Assignments go through SetMultiSelect rather than the field, so whatever that
-                // method does runs on every write.
+                // method does runs on every write that is not refused, even if the value is the same.
+                bool previous = this.FMultiSelect;
                 this.SetMultiSelect(value);
+                // SetMultiSelect may leave the mode alone, so the field decides, not the value.
+                if (this.FMultiSelect != previous)
+                {
+                    this.OnMultiSelectChanged(System.EventArgs.Empty);
+                }
             }
         }
 
@@ -35,6 +63,25 @@
             }
         }
 
+
+        // Derived controls can override this to refuse a switch by setting Cancel.
+        protected virtual void OnMultiSelectChanging(System.ComponentModel.CancelEventArgs e)
+        {
+            System.ComponentModel.CancelEventHandler handler = this.MultiSelectChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnMultiSelectChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.MultiSelectChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public TCustomMultiSelectListControl(System.ComponentModel.Component AOwner) : base(AOwner)
         {
